When a ManagedCollection handler changes the collection it is being told about, subscribers later in line hear of the two changes in the wrong order. If the first ItemAdded handler removes the new item, the second subscriber gets ItemRemoved before ItemAdded, so anything that mirrors the list keeps an item that is gone. Every subscriber should get the events in the order the changes were made, across all four events. A nested change should still be fully announced by the time it returns, and a collection with one subscriber should behave as it does today.

The class exists so that subscribers can track changes to the list; the comment at the top says so. Tracking only works if the sequence of events matches the sequence of changes. Nothing here forbids a handler from changing the collection, and for lists of names it is a natural thing to do: reject an unwanted entry, or normalise its spelling. So the order has to hold in that case too.

Each of the four raisers checks its event for null and then invokes the whole multicast delegate in one go, for example ItemAdded(this, e). That call walks the subscribers one after another. If the first of them changes the collection, the raiser for the second change runs to completion inside the first handler, and reaches every subscriber of that event. Only then does control return to the first walk, which goes on to the second subscriber with news that is by now older than what it has just heard.

Take two subscribers, A and B, both listening to ItemAdded and ItemRemoved, where B keeps its own copy. The list is empty, "work" is added, and A removes it in its ItemAdded handler. Under the present lines B receives ItemRemoved for "work", finds nothing to remove, and then receives ItemAdded for "work" and stores it. The collection is empty while B holds one item, and no later event corrects that.

A replacement goes wrong in the same way. Suppose "home" is added and A answers by setting that position to "Home". B first hears that "home" became "Home", which it cannot apply because it has never heard of "home", and then hears that "home" was added. The list contains "Home" and B contains "home". Clearing inside a handler is just as bad: B sees ItemsCleared and then an addition that the clear had already wiped out.

The cure is to stop treating one event as one indivisible call. I want a queue on the collection that holds one entry per subscriber still to be called, shared by all four events. Raise puts an entry at the back for every member of the invocation list, then takes entries from the front and calls them until none is left. A nested change runs the same method, so its entries land behind those still waiting from the earlier change, and the nested loop works through the older ones first.

With that, the "work" example goes as follows. While A is handling the addition, the queue holds B's ItemAdded call. A's removal appends ItemRemoved for A and for B, and the nested loop calls B with the addition, A with the removal and B with the removal. B stores the item and then drops it, ending empty like the collection. When A returns, the outer loop finds the queue empty and stops. In the other example B hears "home" added and then replaced by "Home".

I considered two simpler policies. Refusing nested changes with an exception would keep the order, but would break any handler that makes such a change today, even a harmless one. Holding back the nested event until the outer one is finished would also keep the order, but a handler's own Remove call would then return before anybody had been told, and code after that call may rely on the announcement having happened. Draining the older calls first avoids both problems.

It also leaves the single-subscriber case alone, which matters because the data manager, media and task code attach their handlers to these collections and may well be the only listeners. With one handler per event nothing is ever waiting when that handler makes a change, so the nested event reaches it immediately and synchronously, exactly as now. The sender is still the collection and the arguments object is still the one passed to the raiser.

Exceptions need a decision. Today a throwing handler stops the walk, and the subscribers after it miss that event. If I left their entries in the queue they would surface at the next, unrelated change, so Raise empties the queue in a finally block; after a normal run it is empty anyway. One consequence is new: if B throws on the older event while A's nested change is draining the queue, the exception comes out of A's call, and the calls still waiting for the nested event are dropped too. That seems acceptable, since a failing handler already costs later subscribers their notification.

One thing stays as it is by nature: an event describes its own change, not the current state. When B hears about "work" being added, the list no longer contains it. That is already so today, but I want the comment at the top to say it, so that nobody writes a handler that looks the item up and expects to find it. The raisers' comment about checking for subscribers needs rewording as well, because that check moves into Raise, which returns at once for an event without handlers. Older calls then simply stay queued for the loop already running.

Two language details deserve care. The lambda must capture a copy of the loop variable, because older C# compilers share one variable across all iterations of foreach and would call the last subscriber repeatedly. The generic method also needs its argument type constrained to EventArgs, since older framework versions demand that of EventHandler. The generic EventArgs class probably derives from the plain one, as its name suggests, but that is worth confirming at build time.

A test should attach two subscribers that record what they hear, let the first remove, replace or clear during ItemAdded, and check that the second one's record follows the order of the changes. It should check that the nested event has been recorded by both before the nested call returns, and that a lone subscriber gets the same sequence as before. A last case should have the first of two handlers throw once and confirm that the next change delivers only its own event, with no leftover from the failed one.

@@ -2,6 +2,9 @@
  * A Collection<T> that raises an event after each insert, removal, replacement or clear, so
  * subscribers can track changes to the list. Handlers run after the base change has been made. The
  * removed or replaced item is read beforehand so it can be passed to them.
+ *
+ * A handler may change the collection itself. Every subscriber still gets the events in the order
+ * of the changes, but the list can then already be ahead of the event that is being handled.
  */
 using FTM.Shared;
 using System;
@@ -16,6 +19,12 @@
         public event EventHandler<EventArgs<T>> ItemRemoved;
         public event EventHandler<EventArgs<Replacement<T>>> ItemReplaced;
         public event EventHandler<EventArgs> ItemsCleared;
+
+        /// <summary>
+        /// Calls to single subscribers that still have to be made, oldest change first. All events
+        /// share it, so that their order is kept across the different kinds of change.
+        /// </summary>
+        private readonly Queue<Action> _pendingCalls = new Queue<Action>();
 
         public ManagedCollection()
         { }
@@ -69,41 +78,63 @@
         #region event raisers
 
         /// <summary>
-        /// Each raiser checks for subscribers first, because invoking an event with no handlers
-        /// would throw.
+        /// The raisers don't invoke their events directly, because a handler that changes the
+        /// collection would then make later subscribers see the changes in the wrong order. An
+        /// event with no handlers is allowed, Raise checks for that.
         /// </summary>
         protected void OnItemAdded(EventArgs<T> e)
         {
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, e);
-            }
+            Raise(ItemAdded, e);
         }
 
         protected void OnItemRemoved(EventArgs<T> e)
         {
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(this, e);
-            }
+            Raise(ItemRemoved, e);
         }
 
         protected void OnItemReplaced(EventArgs<Replacement<T>> e)
         {
-            if (ItemReplaced != null)
-            {
-                ItemReplaced(this, e);
-            }
-
+            Raise(ItemReplaced, e);
         }
 
         protected void OnItemsCleared(EventArgs e)
         {
-            if (ItemsCleared != null)
+            Raise(ItemsCleared, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. If this happens inside a handler, the subscribers that
+        /// still wait for an earlier event get that one first. All calls have been made on return.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs e)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
             {
-                ItemsCleared(this, e);
+                return;
             }
 
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                // Older compilers share the loop variable between iterations, so capture a copy.
+                EventHandler<TArgs> subscriber = handler;
+                _pendingCalls.Enqueue(() => subscriber(this, e));
+            }
+
+            try
+            {
+                while (_pendingCalls.Count > 0)
+                {
+                    Action call = _pendingCalls.Dequeue();
+                    call();
+                }
+            }
+            finally
+            {
+                // Only has an effect if a handler threw. The calls after it are dropped, they must
+                // not turn up with the next change.
+                _pendingCalls.Clear();
+            }
         }
 
         #endregion
